The lobby and query tests leave some paths unchecked. The mirror test gets correct answers with the first host down, but never shows the second host was asked. Nothing covers a running server where both lobby hosts fail; only a stopped server is tried. Every query test has exactly one answering peer, so a broadcast that reaches only one of several sessions would still pass. The 5-second polling for answer files is written inline and cannot be reused. Cover these cases, and share the waiting between the query tests.

The class sets up a lobby stand-in per test and points the process-wide default proxy at it. The lobby calls are then checked three ways: both hosts up, the first host in `lobby.DownHosts`, and the server stopped. The query side builds `DataManager` peers through `Peer`, broadcasts commands and reads the files under "Queries" back through `Queries()`. Each file is keyed by the command in field 3 of the asker's line and holds the asker's line plus one line per answer.

The mirror test asserts the same four values as the happy-path test. It adds the first host's name to `DownHosts` and expects the key, the loopback address, "2.0.1" and "127.0.0.1". It never asserts that the second lobby address was actually requested. `LobbyCallsAnswer` already uses `lobby.Requests` for the reverse claim: nothing starting with `NetUtility.LobbyUri2 + "current"` may appear when the first host answers. The mirror test is the natural place for the positive claim. I will add `Assert.Contains(lobby.Requests, u => u.StartsWith(NetUtility.LobbyUri2))`. I am using the bare `LobbyUri2` prefix and not `+ "current"`. That way it does not depend on which of the four calls uses which path, only on the fallback having happened at all.

The null case is covered only by `lobby.Stop()`. There, nothing answers through the proxy, so the connection itself fails. A different and probably more common failure is a proxy that is up while both lobby hosts fail. The code then has to walk both hosts and give up without throwing. Marking both hosts down exercises that route: I add both `new Uri(NetUtility.LobbyUri1).Host` and `new Uri(NetUtility.LobbyUri2).Host` to `DownHosts` and expect null from all four calls. If both URIs happen to share a host, the second add is simply redundant and the test still means "every host is down". I do not assert anything about `Requests` here. Whether the stand-in records requests for hosts it treats as down still has to be checked, and the null results are the behaviour that matters.

On the query side the waiting is inline in `QueryIsAnsweredByThePeersHandlersAndDecrypted`. It reads `Queries()` once, then loops up to 250 times with a 20 ms sleep. The loop stops early once `queries.Values.Count(l => l.Length == 2)` reaches 3. The new multi-peer test needs the same shape of wait with a different condition, so I am pulling it into a static helper, `WaitForQueries`. It takes a predicate over the dictionary and returns the last read. The loop itself stays as it is: `for (var i = 0; i < 250 && !done(queries); i++, queries = Queries()) Thread.Sleep(20)`. The existing test passes `q => q.Values.Count(l => l.Length == 2) >= 3`, which is exactly the negation of the old `< 3` continuation test. It stops at the same moment and returns the same dictionary.

I prefer a predicate over a helper that waits for "n files with m lines". The two callers want different things: one wants three distinct commands answered once each, the other wants one command answered twice. A predicate states each directly and keeps the bounds and the 20 ms step in one place. A helper that also does the assertions would hide which check failed, so the asserts stay in the tests.

The biggest gap is that only one peer ever answers. `BroadcastQuery` is named for sending to every session. Yet `QueryIsAnsweredByThePeersHandlersAndDecrypted` connects the asker to a single listener, so an implementation that sent only to the first session would pass it. The new test, `QueryIsAnsweredByEveryConnectedPeer`, builds two listening peers and one non-listening asker with `Peer(-1, ...)`. It connects the asker to both with `PeerTests.Connect` and waits until `asker.PeerManager.GetSessions().Length > 1`.

Ports need care. `LocalHttp.FreePort()` is called once in the existing test. Calling it twice in a row before anything binds could return the same port twice. So I ask for the second port only inside the `using` of the first peer, after `Peer(firstPort, firstId)` is built and presumably listening. I also give each asked peer its own `DataScheduler`, as the existing test does for its asked peer. Whether answering needs a scheduler at all is probably not the case for a plain handler, but matching the proven setup removes one variable.

For the command I use a fresh name, "TEST/WHO", registered per peer with `RegisterQueryHandler("test/who", ...)`. One peer's handler returns "first" and the other's returns "second". I avoid `RegisterGlobalQueryHandler`. Those registrations are static and the existing test already registers "TEST/ECHO" and "TEST/GLOBAL" globally. Re-registering them or adding more global handlers would couple the tests. The lowercase registration against an uppercase broadcast follows the existing "test/echo" and "TEST/ECHO" pair, which already shows that the two match.

The wait condition is `q.ContainsKey("TEST/WHO") && q["TEST/WHO"].Length >= 3`. The `ContainsKey` guard matters because `Queries()` drops files with no lines. The file may also not exist yet right after the broadcast, and indexing a missing key would throw from inside the predicate instead of polling. Once the wait returns, I assert the file has exactly three lines: the asker's line and one answer from each peer. Then I split lines 1 and 2 on tabs. As the existing test documents, field 2 is the answering peer's id and field 5 the handler's result. I compare both sets sorted, because the arrival order of the two answers is not defined. With ids A and B, the answers sort to the same array as A and B sorted, and the results sort to "first", "second". Today there is no such check at all. A broadcast that reached one session would leave the file at two lines, and the wait would time out after about 5 s. The file would then hold two lines, so the length assertion fails clearly.

Exactly three lines is the stricter choice. The two asked peers are only connected to the asker, not to each other, so there is probably no path by which one relays the query to the other and doubles an answer. If such relaying exists in the peer manager, it should be an explicit test rather than something this one quietly tolerates.

`NoQueryWithoutPeers` also gets sharpened. It broadcasts "TEST/ECHO" with no arguments and expects the "Queries" folder to exist but be empty. The argument-carrying form of `BroadcastQuery` is a separate call path. The asked test uses it with "a", "b". I add a second broadcast, `alone.BroadcastQuery("TEST/ECHO", "a", "b")`, before the `Assert.Empty`, and fix the comment to say neither broadcast writes anything. Before, one broadcast and zero files; after, two broadcasts and still zero files. The folder-must-exist expectation stays as it is.

The header comment says the query tests read back the files under "Queries". I extend it to say they poll for them for about 5 s, so the shared wait is described where the fixture is.

Nothing here loosens a check. The happy-path, mirror and stopped-server assertions stay as they are. The existing query test asserts the same fields after the same wait, and no name another file might use changes. `Peer`, `Queries` and the test class keep their signatures; only a private static helper and two `[Fact]` methods are new. The only new API calls are `Assert.Contains`, `Enumerable.Skip`, `OrderBy` and `ToArray`, from xUnit and System.Linq, both already imported. `Func` comes from System, also imported.

@@ -4,7 +4,8 @@
  * lobby.key and starts a LobbyServer with lobby.key and version "2.0.1". It then points the
  * process-wide default web proxy at that server. Dispose stops the server, restores the proxy and
  * working directory, and deletes the folder. The query tests read back the files a DataManager
- * writes under "Queries": one per command, holding the asker's line and one line per answer.
+ * writes under "Queries": one per command, holding the asker's line and one line per answer,
+ * polling those files for about 5 s until the expected answers are there.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,21 @@
             Assert.Equal(IPAddress.Loopback, NetUtility.GetGlobalAddress());
             Assert.Equal("2.0.1", NetUtility.GetLatestApplicationVersion());
             Assert.Equal("127.0.0.1", NetUtility.QueryOfficialServer("getip.php", true));
+            // The answers must have come from the second lobby address, so it was requested.
+            Assert.Contains(lobby.Requests, u => u.StartsWith(NetUtility.LobbyUri2));
+        }
+
+        [Fact]
+        public void NullWhenBothLobbyHostsAreDown()
+        {
+            // The server keeps running but treats both lobby hosts as down, so every call runs
+            // out of hosts and is expected to return null rather than throw.
+            lobby.DownHosts.Add(new Uri(NetUtility.LobbyUri1).Host);
+            lobby.DownHosts.Add(new Uri(NetUtility.LobbyUri2).Host);
+            Assert.Null(NetUtility.GetPulicKey());
+            Assert.Null(NetUtility.GetGlobalAddress());
+            Assert.Null(NetUtility.GetLatestApplicationVersion());
+            Assert.Null(NetUtility.QueryOfficialServer("getip.php", true));
         }
 
         [Fact]
@@ -116,6 +132,15 @@
                 using (var reader = new StreamReader(new FileStream(f, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
                     return reader.ReadToEnd().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
             }).Where(l => l.Length > 0).ToDictionary(l => l[0].Split('\t')[3]);
+        }
+
+        // Polls Queries() up to 250 times at 20 ms, about 5 s, until done holds, and returns the
+        // last read; the caller asserts on it, so a timeout shows up as a failed check.
+        static Dictionary<string, string[]> WaitForQueries(Func<Dictionary<string, string[]>, bool> done)
+        {
+            var queries = Queries();
+            for (var i = 0; i < 250 && !done(queries); i++, queries = Queries()) Thread.Sleep(20);
+            return queries;
         }
 
         [Fact]
@@ -144,10 +169,9 @@
                 // NO/SUCH has no handler, so its file is expected to keep only the asker's line.
                 foreach (var c in new[] { "NO/SUCH", NetworkQueries.ScheduleDelay, "TEST/GLOBAL" }) asker.BroadcastQuery(c);
                 asker.BroadcastQuery("TEST/ECHO", "a", "b");
-                var queries = Queries();
-                // Polls up to 250 times at 20 ms, about 5 s, until three files hold exactly two
-                // lines: the asker's line plus one answer each.
-                for (var i = 0; i < 250 && queries.Values.Count(l => l.Length == 2) < 3; i++, queries = Queries()) Thread.Sleep(20);
+                // Waits until three files hold exactly two lines: the asker's line plus one
+                // answer each.
+                var queries = WaitForQueries(q => q.Values.Count(l => l.Length == 2) >= 3);
 
                 // The asker's line ends with the board, then "1", the command and its arguments,
                 // all tab-separated.
@@ -163,13 +187,50 @@
         }
 
         [Fact]
+        public void QueryIsAnsweredByEveryConnectedPeer()
+        {
+            var firstPort = LocalHttp.FreePort();
+            var firstId = Guid.NewGuid();
+            using (var first = Peer(firstPort, firstId))
+            using (var firstScheduler = new DataScheduler(first))
+            {
+                // Asked only once the first peer listens, so the two ports differ.
+                var secondPort = LocalHttp.FreePort();
+                var secondId = Guid.NewGuid();
+                using (var second = Peer(secondPort, secondId))
+                using (var secondScheduler = new DataScheduler(second))
+                using (var asker = Peer(-1, Guid.NewGuid()))
+                {
+                    // Each asked peer answers with its own name, so both answers can be told apart.
+                    first.RegisterQueryHandler("test/who", (m, q, c, a) => "first");
+                    second.RegisterQueryHandler("test/who", (m, q, c, a) => "second");
+                    PeerTests.Connect(asker, firstPort);
+                    PeerTests.Connect(asker, secondPort);
+                    UtilityTests.Until(() => asker.PeerManager.GetSessions().Length > 1);
+
+                    asker.BroadcastQuery("TEST/WHO");
+                    var queries = WaitForQueries(q => q.ContainsKey("TEST/WHO") && q["TEST/WHO"].Length >= 3);
+
+                    // The asker's line plus exactly one answer from each connected peer, in any order.
+                    var lines = queries["TEST/WHO"];
+                    Assert.Equal(3, lines.Length);
+                    var answers = lines.Skip(1).Select(l => l.Split('\t')).ToArray();
+                    Assert.Equal(new[] { firstId.ToString(), secondId.ToString() }.OrderBy(s => s).ToArray(),
+                        answers.Select(a => a[2]).OrderBy(s => s).ToArray());
+                    Assert.Equal(new[] { "first", "second" }, answers.Select(a => a[5]).OrderBy(s => s).ToArray());
+                }
+            }
+        }
+
+        [Fact]
         public void NoQueryWithoutPeers()
         {
             using (var alone = Peer(-1, Guid.NewGuid()))
             {
                 alone.BroadcastQuery("TEST/ECHO");
-                // With no peer the broadcast writes nothing; GetFiles would throw if the folder
-                // were missing, so the folder is expected to exist but stay empty.
+                alone.BroadcastQuery("TEST/ECHO", "a", "b");
+                // With no peer neither broadcast writes anything; GetFiles would throw if the
+                // folder were missing, so the folder is expected to exist but stay empty.
                 Assert.Empty(Directory.GetFiles("Queries"));
             }
         }
